The light-blue and red marks on purchase-order lines go stale. A line once marked for a quantity that is not a whole number of packs stays blue after the quantity is corrected, a newly wrong quantity is not marked when it is entered, and the browse grid is not re-marked after a sort. Buyers need marks that always match the values in the row, also while they type. Hovering over a marked quantity should show the pack size and the whole-pack quantities either side. Blank values should simply leave a line unmarked, and colours set for other reasons must survive.

SetDetailColor and SetDetailColor_brows walk every row of their grid and apply two rules. A priced row whose NQty is not a multiple of NPackQty gets a light-blue background, and a row whose VModifiedFlag parses as true gets red text. Both only ever set a colour. No branch takes one away, and the summary on the first method says so outright.

That is the cause of the stale marks. Take a priced line with NQty 10 and NPackQty 4. The remainder is 2, so the row turns blue. The buyer corrects the quantity to 12, the remainder becomes 0, and the present code simply does nothing for that row. Even a full second pass leaves it blue, so the mark now says the opposite of the truth.

The reverse case is also weak. A line loaded with 12 is unmarked, and if the buyer changes it to 10 nothing in the colouring code reacts at that moment. The row turns blue only when something later calls SetDetailColor, such as the sort handler. The warning is most useful exactly while the quantity is being entered, so it arrives too late.

The third gap is in the event wiring. The edit grid hooks AfterSortData and recolours, but the browse grid has no matching hook beside it. Whether the grid keeps its row objects or rebuilds them on a sort, a colour stored on a row's default style cannot be trusted to follow the data. The browse grid needs the same pass the edit grid gets.

I could add an else branch to each of the two loops, but they are already copies of each other, and reacting to a single changed cell would need a third copy. I prefer one method, MarkDetailRow, that brings one row's marks into line with its values. The two existing methods become plain loops over it, and the live handler calls it for one row only. I know the retrieval part of this form calls SetDetailColor and SetDetailColor_brows, so their names and empty parameter lists stay as they are.

Clearing needs some care. Resetting every unmarked row to no colour would be simple, but the grids may well carry row colours from elsewhere, and wiping those would be a new fault. So a mark comes off only when the row's colour still equals the mark's own colour. Setting Color.Empty then lets the row inherit its normal style again. The two colours live in named fields, so that setting a mark and recognising it cannot drift apart. The one limit is that a light-blue row background or red row text set by some other code would be taken for a mark.

For live updates I hook a second handler to CellValueChanged on the edit grid, directly after the existing one. Handlers run in the order they are attached, so by the time mine runs the first has already written whatever dependent values it writes. The comment on the dirty-state handler says edits are committed while the cell is still dirty, so CellValueChanged fires for each change and the mark follows the typing. I extend that comment, because the marks now depend on the behaviour it describes.

The new handler acts only for the four columns the rules read: NQty, NPackQty, nPriceNoTax and VModifiedFlag. It ignores header indexes, and also a row index past the end of the grid, in case an earlier handler has removed rows. Re-marking the whole grid on each keystroke would give the same colours, but it does needless work on a long order when only one row has changed. Setting a row style or a tooltip does not change a cell value, so the handler does not trigger itself.

Typing 12 over a 10 with a pack of 4 shows how this plays out. After the first digit the value is 1, the remainder is 1 and the row is blue. After the second digit the value is 12, the remainder is 0 and the blue goes. That brief mark is honest, since a quantity of 1 really is a broken pack, and it is a fair price for immediate feedback.

Running during entry also exposes the code to half-filled lines. The present loops call ToString directly on cell values, which fails on null, and Convert.ToDecimal fails on empty text. A line that is still being filled in can probably have no pack quantity or modified flag yet. I therefore read values through Convert.ToString, which gives empty text for null, and treat a blank number as zero. A blank pack quantity then falls under the existing rule that skips zero, which is still needed because decimal remainder by zero throws. The grid's empty entry row is skipped altogether.

Text that is present but not numeric still fails the conversion as it does today, and a non-empty VModifiedFlag still goes through Convert.ToBoolean. Softening those would hide bad data, and that is a separate question. The quantities are also still read only when the row has a price, so an unpriced line stays out of the pack rule. If its price is cleared while the row is blue, the mark now comes off as well.

A blue row tells the buyer that something is off, but not what to order instead. So a marked NQty cell gets a tooltip with the pack size and the whole-pack quantities below and above. I build the label from the NPackQty column's own header text, which keeps the hint in whatever language that header uses and avoids a new message code. For 10 with a pack of 4 it reads 4, then 8 / 12. The tooltip is cleared together with the blue background, so it never outlives the problem it explains.

The lower neighbour comes from Math.Floor on the quotient, not from subtracting the remainder. For positive quantities the two agree. For -10 with a pack of 4 the remainder is -2, and subtracting it gives -8, which is the upper neighbour. Floor gives -3 packs, so the hint shows -12 / -8 in the right order. A quantity below one pack, such as 3 of 4, shows 0 / 4, which is plain enough without a special case.

A test should pin down the transitions as much as the end states. Changing 10 to 12 with a pack of 4 must clear both background and tooltip, and 12 to 10 must set them. A row with some other background must keep it when its quantity is whole. VModifiedFlag going from True to False must drop the red text, a blank or zero pack quantity must leave the row unmarked without an exception, and sorting the browse grid must leave the marks on the right lines.

@@ -5,7 +5,8 @@
  * Initialization reads the login key, company code and program-config flags, finds the user's
  * organisation relations, binds the lookup controls and wires grid events. The other constructors
  * then store the bill ids and mode flags and hide the query panel. GetButtons chooses the toolbar
- * from sMaintainFlgy and vmodeofaddspa. Detail rows are recoloured after sort and filter, and
+ * from sMaintainFlgy and vmodeofaddspa. Detail rows are marked for broken packs and for modified
+ * lines after sort and filter, and in the edit grid also whenever a value changes;
  * double-clicking a saved line's quantity cell hands that line to the PopF9 hook.
  */
 #region System
@@ -85,6 +86,13 @@
         /// Not assigned anywhere in this part of the form.
         /// </summary>
         private int nIndex;
+        /// <summary>
+        /// The two marks put on detail rows: a background for a quantity that is not a whole
+        /// number of packs, and a text colour for a modified line. A mark is recognised by its
+        /// colour when it is taken off, so other row colours are left alone.
+        /// </summary>
+        private static readonly Color clrPackMark = Color.LightBlue;
+        private static readonly Color clrModifiedMark = Color.Red;
         // 是否通过F9选择入库标识
         protected bool bF9Flag;
         protected decimal dRefBillID;
@@ -476,12 +484,15 @@
                 // straight away so CellValueChanged runs during editing.
                 dgvChildMaintain.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvChildMaintain_EditingControlShowing);
                 dgvChildMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvChildMaintain_CellValueChanged);
+                // Attached second, so the marks see any values the handler above has written.
+                dgvChildMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvChildMaintain_MarkOnCellValueChanged);
                 dgvChildMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvChildMaintain_CurrentCellDirtyStateChanged);
                 dgvChildMaintain.DataError += new DataGridViewDataErrorEventHandler(dgvChildMaintain_DataError);
 
                 dgvChildMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvChildMaintain_CellDoubleClick);
                 dgvChildBrowse.CellDoubleClick += new DataGridViewCellEventHandler(dgvChildBrowse_CellDoubleClick);
                 dgvChildMaintain.AfterSortData += new EventHandler(dgvChildMaintain_AfterSortData);
+                dgvChildBrowse.AfterSortData += new EventHandler(dgvChildBrowse_AfterSortData);
                 dgvMaster.CurrentCellDirtyStateChanged += new EventHandler(dgvMaster_CurrentCellDirtyStateChanged);
 
                 // The reference bill number is read-only here; its TextChange handler, wired
@@ -547,45 +558,22 @@
         #endregion
 
         #region 明细数据着色
+        private void dgvChildBrowse_AfterSortData(object sender, EventArgs e)
+        {
+            SetDetailColor_brows();
+        }
         private void dgvChildMaintain_AfterSortData(object sender, EventArgs e)
         {
             SetDetailColor();
         }
         /// <summary>
-        /// Colours edit-grid rows. Rows with a price and a quantity that is not a whole number of
-        /// packs turn light blue; for example NQty 10 with NPackQty 4 leaves 2, so the row is
-        /// marked, while NQty 12 leaves 0. Rows with VModifiedFlag parsed as true get red text.
-        /// Colours are only set here, never cleared.
+        /// Brings the marks of every edit-grid row into line with its current values.
         /// </summary>
         private void SetDetailColor()
         {
-            if (dgvChildMaintain.Rows.Count > 0)
-            {
-                decimal nQty = decimal.Zero;
-                decimal nPackQty = decimal.Zero;
-                foreach (DataGridViewRow r in dgvChildMaintain.Rows)
-                {
-                    if (r.Cells["nPriceNoTax"].Value.ToString() != "")
-                    {
-                        nQty = Convert.ToDecimal(r.Cells["NQty"].Value.ToString());
-                        nPackQty = Convert.ToDecimal(r.Cells["NPackQty"].Value.ToString());
-                        // A pack quantity of zero is skipped, because decimal % 0 throws
-                        // DivideByZeroException.
-                        if (nPackQty != decimal.Zero)
-                        {
-                            if (nQty % nPackQty != decimal.Zero)
-                            {
-                                r.DefaultCellStyle.BackColor = Color.LightBlue;
-                            }
-                        }
-                    }
-                    // The empty-string check comes first, so Convert.ToBoolean only ever sees a
-                    // non-empty value such as "True" or "False".
-                    if (r.Cells["VModifiedFlag"].Value.ToString() != "" && Convert.ToBoolean(r.Cells["VModifiedFlag"].Value.ToString()))
-                    {
-                        r.DefaultCellStyle.ForeColor = Color.Red;
-                    }
-                }
+            foreach (DataGridViewRow r in dgvChildMaintain.Rows)
+            {
+                MarkDetailRow(r);
             }
         }
         /// <summary>
@@ -593,31 +581,52 @@
         /// </summary>
         private void SetDetailColor_brows()
         {
-            if (dgvChildBrowse.Rows.Count > 0)
-            {
-                decimal nQty = decimal.Zero;
-                decimal nPackQty = decimal.Zero;
-                foreach (DataGridViewRow r in dgvChildBrowse.Rows)
-                {
-                    if (r.Cells["nPriceNoTax"].Value.ToString() != "")
-                    {
-                        nQty = Convert.ToDecimal(r.Cells["NQty"].Value.ToString());
-                        nPackQty = Convert.ToDecimal(r.Cells["NPackQty"].Value.ToString());
-                        if (nPackQty != decimal.Zero)
-                        {
-                            if (nQty % nPackQty != decimal.Zero)
-                            {
-                                r.DefaultCellStyle.BackColor = Color.LightBlue;
-                            }
-                        }
-                    }
-                    if (r.Cells["VModifiedFlag"].Value.ToString() != "" && Convert.ToBoolean(r.Cells["VModifiedFlag"].Value.ToString()))
-                    {
-                        r.DefaultCellStyle.ForeColor = Color.Red;
-                    }
-
-
-                }
+            foreach (DataGridViewRow r in dgvChildBrowse.Rows)
+            {
+                MarkDetailRow(r);
+            }
+        }
+        /// <summary>
+        /// Sets or clears both marks of one detail row. A row with a price and a quantity that is
+        /// not a whole number of packs turns light blue; for example NQty 10 with NPackQty 4
+        /// leaves 2, so the row is marked, while NQty 12 leaves 0. A row with VModifiedFlag parsed
+        /// as true gets red text.
+        /// </summary>
+        private void MarkDetailRow(DataGridViewRow r)
+        {
+            if (r.IsNewRow) return;
+
+            decimal nQty = decimal.Zero;
+            decimal nPackQty = decimal.Zero;
+            if (Convert.ToString(r.Cells["nPriceNoTax"].Value) != "")
+            {
+                nQty = GetDetailNumber(r.Cells["NQty"]);
+                nPackQty = GetDetailNumber(r.Cells["NPackQty"]);
+            }
+            // A pack quantity of zero is skipped, because decimal % 0 throws
+            // DivideByZeroException.
+            if (nPackQty != decimal.Zero && nQty % nPackQty != decimal.Zero)
+            {
+                r.DefaultCellStyle.BackColor = clrPackMark;
+                r.Cells["NQty"].ToolTipText = GetPackHint(r.Cells["NPackQty"], nQty, nPackQty);
+            }
+            else if (r.DefaultCellStyle.BackColor == clrPackMark)
+            {
+                // Color.Empty lets the row inherit the grid's own style again.
+                r.DefaultCellStyle.BackColor = Color.Empty;
+                r.Cells["NQty"].ToolTipText = string.Empty;
+            }
+
+            // The empty-string check comes first, so Convert.ToBoolean only ever sees a
+            // non-empty value such as "True" or "False".
+            string sModified = Convert.ToString(r.Cells["VModifiedFlag"].Value);
+            if (sModified != "" && Convert.ToBoolean(sModified))
+            {
+                r.DefaultCellStyle.ForeColor = clrModifiedMark;
+            }
+            else if (r.DefaultCellStyle.ForeColor == clrModifiedMark)
+            {
+                r.DefaultCellStyle.ForeColor = Color.Empty;
             }
         }
         /// <summary>
@@ -690,6 +699,28 @@
 
 
         /// <summary>
+        /// Reads a numeric detail cell. A blank cell, as on a line still being filled in, counts
+        /// as zero.
+        /// </summary>
+        private decimal GetDetailNumber(DataGridViewCell cell)
+        {
+            string sValue = Convert.ToString(cell.Value);
+            return sValue == "" ? decimal.Zero : Convert.ToDecimal(sValue);
+        }
+        /// <summary>
+        /// Tooltip for a marked quantity: the pack column's header and value, then the whole-pack
+        /// quantities below and above, for example "4 (8 / 12)" after the header for 10 in packs
+        /// of 4.
+        /// </summary>
+        private string GetPackHint(DataGridViewCell packCell, decimal nQty, decimal nPackQty)
+        {
+            // Floor, not truncation, so a negative quantity also gets its lower neighbour first.
+            decimal nLower = Math.Floor(nQty / nPackQty) * nPackQty;
+            return string.Format("{0}: {1:0.####} ({2:0.####} / {3:0.####})",
+                packCell.OwningColumn.HeaderText, nPackQty, nLower, nLower + nPackQty);
+        }
+
+        /// <summary>
         /// A FormatException in a decimal or int column shows warning 9246, unless the text is a
         /// lone "-" (for example, the start of a negative number). Other column types show the
         /// exception text. Non-format errors are dropped silently, and the grid's own error dialog
@@ -721,7 +752,8 @@
         #endregion
         /// <summary>
         /// Committing while the cell is still dirty makes CellValueChanged run for each change
-        /// rather than only when the cell loses focus.
+        /// rather than only when the cell loses focus. The row marks rely on this to follow a
+        /// quantity while it is being typed.
         /// </summary>
         private void dgvChildMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -731,6 +763,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Re-marks the changed row when one of the columns the marks are based on gets a new
+        /// value.
+        /// </summary>
+        private void dgvChildMaintain_MarkOnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= dgvChildMaintain.Rows.Count) return;
+            switch (dgvChildMaintain.Columns[e.ColumnIndex].Name.ToUpper())
+            {
+                case "NQTY":
+                case "NPACKQTY":
+                case "NPRICENOTAX":
+                case "VMODIFIEDFLAG":
+                    MarkDetailRow(dgvChildMaintain.Rows[e.RowIndex]);
+                    break;
+            }
+        }
 
         /// <summary>
         /// When the maintain area changes, a vendor user's maintain vendor is reset from the query
